Every element's outline is drawn with the same on-screen line thickness whatever the zoom. That suits the editor, but it is wrong where a proportional drawing is wanted, such as printouts: lines look too heavy on small elements and too thin on large ones. Callers should be able to ask for line thickness that scales with the drawing, treated as millimetres. In that mode a line must never drop below one pixel. The default must stay as it is.

Today the conversion of ObleTix primitives to WPF shapes puts one MatrixTransform on every non-image shape, built from ratio and the element's origin. Before that it divides each Shape's StrokeThickness by ratio. The transform then multiplies the thickness by ratio again, so on the canvas a line keeps the pixel thickness the primitive gave it. The summary comment states this on purpose. It works for the interactive view. Nothing lets a caller get the other behaviour, where the primitive's thickness is a real size in mm and grows with the geometry. That is what a proportional drawing needs. The view is also created for printing, so that path would probably benefit from it.

I want an optional parameter after ref licznik, bool skalujGruboscLinii = false. Both existing calls in the view pass six arguments, so they still compile and keep the divide-by-ratio behaviour. When the flag is set, I leave StrokeThickness untouched and let the same MatrixTransform scale it. I considered a second transform or a separate stroke pen, but one flag that skips the compensation is enough. It keeps text, circles and cut-outs on the shared transform, as the comment describes.

Scaled lines have one real hazard. A primitive with a thin line at a small ratio can end up below a pixel and practically vanish. So in the scaled branch I clamp the result. If StrokeThickness is positive and StrokeThickness * ratio is below 1, I set it to 1 / ratio, which renders exactly one pixel. A thickness of zero means no stroke and must stay zero, hence the > 0 test. Images go through the Margin, Height and Width branch and carry no stroke, so the flag does not touch them. The summary comment has to change, because "grubość linii zostaje taka, jaką ustawił prymityw" is only true by default now. I also add a param description for the new option.

Examples. Take a shape with StrokeThickness 2 and ratio 4. Today the property becomes 0.5 and renders 2 px. With the flag it stays 2 and renders 8 px. Take a shape with StrokeThickness 0.2 and ratio 2. Today it becomes 0.1 and renders 0.2 px. With the flag, 0.2 * 2 = 0.4 is below 1, so it becomes 0.5 and renders 1 px. A shape with StrokeThickness 0 stays 0 in both modes.

A test should pin down four cases. With the default argument, StrokeThickness equals the original divided by ratio, exactly as before. With the flag, it equals the original when original * ratio is at least 1. It equals 1 / ratio when original * ratio is below 1. Zero stays zero. Image elements should come out identical in both modes, and naming with prefix plus licznik must not change.

@@ -15,10 +15,15 @@
         /// początkiem w lewym górnym rogu elementu i osią Y w dół; na płótnie lewy górny róg leży
         /// w (x, liniaGornaElementu + PolozenieY * ratio), a 1 mm to ratio pikseli. Skalę i
         /// przesunięcie nakłada jedna transformacja WPF, więc tekst, okręgi i wycięcia skalują się
-        /// razem z resztą; grubość linii zostaje taka, jaką ustawił prymityw. Każdy kształt dostaje
-        /// nazwę prefix + licznik.
+        /// razem z resztą. Domyślnie grubość linii zostaje taka, jaką ustawił prymityw (w pikselach);
+        /// przy skalujGruboscLinii grubość prymitywu jest w mm i rośnie razem z rysunkiem, ale nie
+        /// spada poniżej jednego piksela. Każdy kształt dostaje nazwę prefix + licznik.
         /// </summary>
-        private List<UIElement> TransformacjaObiektowRysunku(List<ObiektRysunku> obiektyRysunku, Element el, double x, double ratio, string prefix, ref int licznik)
+        /// <param name="skalujGruboscLinii">
+        /// true, gdy grubość linii ma się skalować z rysunkiem (np. wydruk w proporcjach);
+        /// false, gdy ma zostać stała na ekranie.
+        /// </param>
+        private List<UIElement> TransformacjaObiektowRysunku(List<ObiektRysunku> obiektyRysunku, Element el, double x, double ratio, string prefix, ref int licznik, bool skalujGruboscLinii = false)
         {
             List<UIElement> listElement = new List<UIElement>();
             if (obiektyRysunku == null || ratio <= 0)
@@ -55,7 +60,13 @@
                     else
                     {
                         if (ksztalt is Shape shape)
-                            shape.StrokeThickness /= ratio;
+                        {
+                            if (!skalujGruboscLinii)
+                                shape.StrokeThickness /= ratio;
+                            else if (shape.StrokeThickness > 0 && shape.StrokeThickness * ratio < 1)
+                                // linia w mm nie może zniknąć przy małej skali: co najmniej 1 piksel
+                                shape.StrokeThickness = 1 / ratio;
+                        }
                         ksztalt.RenderTransform = new MatrixTransform(macierz);
                     }
 
